A document type carries three amounts, LimitValue, NifLimit and FullInfoLimit, but it only hands them back as bare numbers. Whoever has a document total must decide alone what passing a limit means, so two screens can easily disagree.

The document type should answer for a given total which of its limits are passed, all together or one by one, and which are newly passed when a total changes, so an operator is asked only once. A total equal to the limit is still within it, a limit of zero or less counts as not set, and the sign of the total is ignored. Stored values stay as they are.

LimitValue, NifLimit and FullInfoLimit are three decimal properties that read and write a backing field and do nothing more. The class knows the amounts but has no opinion on them. Nothing near them says whether a total equal to the limit is already too much, what a zero means, or how a negative total should be treated. Those three questions have to be settled by every piece of code that holds a total and wants to act on it.

That is the real gap, more than the few characters of a comparison. A comparison written with "greater than" in one screen and "greater or equal" in another both look right in isolation. The difference only appears on a document whose total lands exactly on the limit, which is the sort of case that gets noticed late. The rule belongs beside the numbers it interprets.

Zero is the case I care about most. A decimal that nobody assigns is zero, so a document type whose NifLimit was never filled in holds 0. A naive comparison of a 5.00 total with that limit says the limit is passed, and the customer would be asked for a tax number on every small sale. I therefore treat a limit of zero or less as not set, and an unset limit is never passed.

For the boundary I read "limit" in its ordinary sense: the amount up to which things are still fine. A total equal to the limit is within it, and only a larger one passes it. This is a decision and not something the present properties state, so any existing screen that already compares totals on its own still has to be checked before it is moved over to the new answer. Until then it keeps its own comparison and its own result.

The sign matters because document types are not only for sales. The program elsewhere compares InvoiceType with "NC", probably to recognise credit notes, and such documents may well carry a negative total. Without care, a total of -600 would slip below every positive limit. Taking the absolute value through Math.Abs makes the answer depend on the size of the document and not on its direction, and it changes nothing for positive totals.

I want one place where these three rules live, so IsLimitPassed is a private static method taking the limit and the total. It returns false when the limit is zero or less, and otherwise compares the absolute total with the limit. Everything public goes through it, which means the single-limit answers and the combined answer cannot drift apart.

The combined answer is a flags enum, DocumentTypeLimits, with None, Value, Nif and FullInfo. I considered an ordered enum, where full information would outrank the tax number, but that would assume FullInfoLimit is always the higher amount. Nothing in the properties enforces an order between them. With flags, each limit is judged by itself, and a document type with NifLimit above FullInfoLimit still gives a truthful answer.

Take a document type with LimitValue 1000, NifLimit 100 and FullInfoLimit 500. Today, with a total of 250, the caller reads back 1000, 100 and 500 and is on its own. With GetPassedLimits the same total gives Nif alone, because 250 is larger than 100 but not larger than 500 or 1000. A total of 100 gives None, being equal to the lowest limit, and a total of -600 gives Nif together with FullInfo.

Many callers will only care about one question, so ExceedsLimitValue, RequiresNif and RequiresFullInfo each return a plain bool. They save the caller from masking flags, and their names say what the limit is for, which the bare properties leave to the reader. I keep them as direct calls to IsLimitPassed, since computing all three limits just to mask out two would add nothing.

A document total usually grows while it is being put together, and a screen that reacts to GetPassedLimits on each change would repeat the same question again and again. GetNewlyPassedLimits takes the previous and the new total and returns only the limits passed by the second and not by the first. With the same example limits, going from 80 to 120 gives Nif, going on to 250 gives None, and a jump from 120 to 1200 gives Value together with FullInfo. Going back down from 1200 to 120 gives None as well, since nothing new is passed.

I make all of this methods and not computed properties on purpose. The entity's properties carry attributes such as DisplayNameLocalized that feed captions, and the properties are probably walked by reflection for storage and grids. A new public property could then turn up as an unwanted column or be taken for a stored value. A method that needs a total as argument cannot be confused with configuration data, and it is also the honest shape, because the answer depends on something the document type does not hold.

An alternative would be to refuse or normalise odd values in the setters, for instance turning a negative limit into zero. I leave the setters alone. They may be filled from saved data, and changing what comes back out of a property would be a different and riskier change than interpreting it. The settings screen shows FullInfoLimit with ToString("0"), so it must go on reading exactly the number that was assigned.

The comments need to follow. The header describes what the class offers, so it should mention the limit checks next to Clone. Each of the three properties gets a short remark naming the method that interprets it, so that someone who finds NifLimit first is led to RequiresNif before writing another comparison. I also note on LimitValue that zero or less means no limit, as that is the rule a reader is least likely to guess, and it holds for the other two as well.

Tests should pin the edges and not just the middle. For each limit I would check a total just below, equal to and just above it, then a limit of 0 and a negative limit with a large total, which must both answer false. A negative total should match its positive counterpart. One case should have NifLimit higher than FullInfoLimit, so that FullInfo comes back without Nif, and the crossing method should be checked upwards, downwards and with an unchanged total. Finally, reading the three properties after any of these calls should return the assigned amounts, as the methods only read the fields.

@@ -4,7 +4,9 @@
  * in its backing field. Nature is the exception: it is computed on each read from
  * GlobalVars.GlobalListDocumentTypes2, using DocumentType as the index and InvoiceType as the
  * nature key. The private CheckPermission overloads all end in the group-id version, which checks
- * _groups. Clone returns a shallow copy.
+ * _groups. Clone returns a shallow copy. GetPassedLimits compares a document total with
+ * LimitValue, NifLimit and FullInfoLimit, GetNewlyPassedLimits does so for a change of total, and
+ * three smaller methods answer for one limit each.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,8 @@
             set { _certificationPT = value; }
         }
 
+        // Highest total a document of this type should have. Zero or less means that no limit is
+        // set, which also holds for NifLimit and FullInfoLimit. See ExceedsLimitValue.
         [DisplayNameLocalized(31795)]
         public decimal LimitValue
         {
@@ -168,6 +172,7 @@
             set { _limitValue = value; }
         }
 
+        // Total above which the customer's tax number is needed. See RequiresNif.
         [DisplayNameLocalized(31796)]
         public decimal NifLimit
         {
@@ -175,6 +180,7 @@
             set { _nifLimit = value; }
         }
 
+        // Total above which the full customer information is needed. See RequiresFullInfo.
         [DisplayNameLocalized(31797)]
         public decimal FullInfoLimit
         {
@@ -386,6 +392,63 @@
             return _groups.Exists(x => x.Id == groupId);
         }
 
+        #region Document limits
+        // These are methods and not properties, so that they are never taken for configuration
+        // values of the document type.
+
+        // Returns every limit that the given document total passes. Each limit is judged by
+        // itself, so no order between the three amounts is assumed. For example, with NifLimit 100
+        // and FullInfoLimit 500, a total of 250 returns Nif and a total of 600 returns both.
+        public DocumentTypeLimits GetPassedLimits(decimal documentTotal)
+        {
+            DocumentTypeLimits passed = DocumentTypeLimits.None;
+
+            if (ExceedsLimitValue(documentTotal))
+                passed |= DocumentTypeLimits.Value;
+            if (RequiresNif(documentTotal))
+                passed |= DocumentTypeLimits.Nif;
+            if (RequiresFullInfo(documentTotal))
+                passed |= DocumentTypeLimits.FullInfo;
+
+            return passed;
+        }
+
+        // Returns the limits passed by newTotal that previousTotal did not pass yet, so a caller
+        // can react once when a limit is crossed. A falling or unchanged total returns None.
+        public DocumentTypeLimits GetNewlyPassedLimits(decimal previousTotal, decimal newTotal)
+        {
+            return GetPassedLimits(newTotal) & ~GetPassedLimits(previousTotal);
+        }
+
+        // True when the total is above LimitValue.
+        public bool ExceedsLimitValue(decimal documentTotal)
+        {
+            return IsLimitPassed(_limitValue, documentTotal);
+        }
+
+        // True when the total is above NifLimit.
+        public bool RequiresNif(decimal documentTotal)
+        {
+            return IsLimitPassed(_nifLimit, documentTotal);
+        }
+
+        // True when the total is above FullInfoLimit.
+        public bool RequiresFullInfo(decimal documentTotal)
+        {
+            return IsLimitPassed(_fullInfoLimit, documentTotal);
+        }
+
+        // The one rule behind all limit checks: a limit of zero or less is not set and is never
+        // passed, a total equal to the limit is still within it, and the sign of the total is
+        // ignored so that negative documents are measured by their size.
+        private static bool IsLimitPassed(decimal limit, decimal documentTotal)
+        {
+            if (limit <= 0)
+                return false;
+            return Math.Abs(documentTotal) > limit;
+        }
+        #endregion
+
         // MemberwiseClone makes a shallow copy. The clone shares the same _groups list instance
         // with the original, while value-type fields and string references are copied.
         public XConfigDocumentsTypesBE Clone()
@@ -393,4 +456,19 @@
             return (XConfigDocumentsTypesBE)MemberwiseClone();
         }
     }
+
+    // The limits of a document type that a document total can pass. The values combine, because
+    // one total can pass several limits at once.
+    [Flags]
+    public enum DocumentTypeLimits
+    {
+        // No limit is passed, or none is set.
+        None = 0,
+        // The total is above LimitValue.
+        Value = 1,
+        // The total is above NifLimit.
+        Nif = 2,
+        // The total is above FullInfoLimit.
+        FullInfo = 4
+    }
 }
